On the time-adjustment guide page, the disconnect label and the three balloons beside the watch sit at fixed vertical positions, whatever height their text needs. When a translation wraps or the device uses a large font, a tall item runs into the one below it and both become hard to read. Items should move down as far as needed to stay clear of the one above, with a small gap between them, and return to their designed positions once there is room again. When everything fits with that gap, the page must look as it does today.

The text column is laid out from one number, lblDisconnectTop. The label goes there, and the three balloons go 71, 167 and 264 units below it. Each item is given AutoSize for width and height, so its real height comes from its content, while the next item's top is decided without knowing that height. That mismatch is the whole problem: the slots are fixed and the things placed in them are not.

The slots follow directly from the offsets. The label has 71 units before the first balloon, the first balloon has 96 before the second, and the second has 97 before the third. Nothing limits an item to its slot. AbsoluteLayout places each child where its bounds say and does not push siblings apart, so a balloon taller than 96 is simply overlapped by the next one.

Take a first balloon that needs 120 units because its detail text wraps. Measured from lblDisconnectTop, it spans 71 to 191, but the second balloon still starts at 167, so 24 units of the two coincide. If I require a gap of 4, the second balloon should start at 195. If that one is 80 tall, it ends at 275 and the third should start at 279 instead of 264. So a push has to carry on down the column; correcting only the direct neighbour is not enough.

Now take the ordinary case, with a label 20 tall and balloons 80 tall. The label plus gap ends at 24, well above 71. The first balloon plus gap ends at 155, above 167, and the second ends at 251, above 264. Every item keeps its designed top, so the page looks exactly as it does now. I want this property to hold strictly, because the designed positions are meant to line up with the guide image and the watch.

The most obvious alternative is a vertical StackLayout around the four items. It would prevent overlaps by itself, but it would also replace the uneven 71, 96 and 97 spacing with one computed from content heights, and the items would drift away from the picture even when everything fits. The views are also direct children of the Detail layout today, and I would rather not change that nesting. Treating the designed top as a minimum keeps the layout and only adds the missing rule.

The next question is when the heights are known. Inside LayoutLabels the balloons have only just been given their bounds, and in Xamarin.Forms a view's Height stays at -1 until it has been laid out. Asking for a measurement that early is unreliable, since a view that is not yet attached to its platform counterpart cannot report a useful size. SizeChanged is the natural signal: it fires once a real size has been assigned, and again if the size changes while the page is open, for example when the text or font changes.

So LayoutLabels still places every item at its designed top first, and each one is also remembered in order together with that top. Whenever any of them changes size, I go through the column from top to bottom. Each item gets the larger of its designed top and the first free position under the item above, and the first free position is then advanced by its height plus the gap.

Keeping the designed tops is what lets the column recover. If I worked from the current bounds, an item once pushed to 195 would stay there after the balloon above shrank back to 80. Computing from the remembered 167 puts it back where it belongs. It also makes the result independent of the order in which the four size notifications arrive, because every pass starts from the same fixed inputs and the latest heights.

Some of those notifications arrive while other items still have no size. A Height of -1 has to count as zero, otherwise the free position would come out one unit too high. With zero, an unsized item contributes only the gap, which is far smaller than any slot, so it pushes nothing on its own. Its own notification then triggers another pass with the real number.

Writing bounds from a size notification raises the question of a loop. A pass changes only the Y value and leaves X and the AutoSize width and height alone. AbsoluteLayout measures an auto-sized child against the layout's own size and not against the child's position, so a move should not produce a new size and therefore no new notification. I also write bounds only when the top really differs, which keeps the usual case, where nothing moves, free of extra layout work.

The gap deserves a deliberate value. At 4 units, items move only if the label is taller than 67, the first balloon taller than 92 or the second taller than 93, assuming nothing above has already pushed them. That means two items which today nearly touch without overlapping also get separated slightly. I accept that, since balloons with no space between them read as one block, and a larger gap would risk disturbing layouts that are fine now.

The remembered column has to start empty with each InitializeView, just like mDetailLabels, or a second initialisation would stack new views beneath old ones. It cannot share the dictionary, because that is set to null at the end of LayoutLabels, before any size is likely to be known. The page object and its views refer to each other through the handlers, but they live and die together, so I see no need to unsubscribe. The page is opened on a tap through its parameterless constructor, and that stays as it is.

One limit remains. A long push moves the last balloon further down, and whether the surrounding page leaves enough space or scrolls that far still has to be checked on a small screen with the largest font. Even if it runs low there, it is probably no worse than text drawn over other text. Two comments also need care: the summary at the top of the file and the remark in SetLabels that positions are set only in LayoutLabels both stop being fully accurate once items can move afterwards.

A test should give the four views explicit sizes and read back their layout bounds. With heights of 20, 80, 80 and 80 the offsets from the label must be 71, 167 and 264. With the first balloon at 120 they must be 71, 195 and 279, and after it returns to 80 they must be the designed ones again. It is also worth delivering the sizes in reverse order and expecting the same result, and confirming that X and the automatic width and height survive a move.

@@ -4,9 +4,11 @@
  * and the watch bounds, and creates the empty label dictionary. SetLabels then creates the four
  * views, adds them to the Detail layout and records them by LabelId. LayoutLabels reads them back,
  * places them in one column and drops the dictionary. Image, watch and labels all take their
- * vertical positions from CalcWatchTopPos with a center of 170, so they stay aligned with each
- * other.
+ * designed vertical positions from CalcWatchTopPos with a center of 170, so they stay aligned with
+ * each other. Once the real sizes are known, RestackColumn moves a label below its designed
+ * position, but only when the labels above it need the room.
  */
+using System;
 using System.Collections.Generic;
 using AdobeAnalytics;
 using DordarioEventLogger;
@@ -44,6 +46,17 @@
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
 
+        /// <summary>
+        /// Smallest vertical gap kept between two neighbouring text items.
+        /// </summary>
+        private const double COLUMN_MIN_GAP = 4f;
+
+        /// <summary>
+        /// The text items from top to bottom, each with its designed top. Filled by LayoutLabels
+        /// and kept afterwards, because RestackColumn needs it whenever an item changes size.
+        /// </summary>
+        private List<KeyValuePair<View, double>> mColumnItems;
+
         protected override string ScreenNameForAnalytics
         {
             get { return AppResources.guide_time_adjustment; }
@@ -61,6 +74,51 @@
             // reference for the image and the text column.
             return aCenterY - (aHeight / 2f)
                         - DordarioViewConstants.STATUS_BAR_HEIGHT - DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
+        }
+
+        //========================================================================
+        /// <summary>
+        /// テキスト列に項目を追加する
+        /// </summary>
+        private void AddToColumn(View aView, double aLeft, double aTop)
+        {
+            // Items must be added from top to bottom; RestackColumn relies on that order.
+            AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(aLeft, aTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            mColumnItems.Add(new KeyValuePair<View, double>(aView, aTop));
+            aView.SizeChanged += OnColumnItemSizeChanged;
+        }
+
+        private void OnColumnItemSizeChanged(object aSender, EventArgs aArgs)
+        {
+            RestackColumn();
+        }
+
+        //========================================================================
+        /// <summary>
+        /// テキスト同士が重ならないように縦位置を調整する
+        /// </summary>
+        private void RestackColumn()
+        {
+            double freeTop = double.MinValue;
+            foreach (var item in mColumnItems)
+            {
+                View view = item.Key;
+                // The designed top is the minimum, so an item returns to it when there is room.
+                double top = Math.Max(item.Value, freeTop);
+
+                // Only Y changes; the AutoSize width and height stay in the bounds.
+                Rectangle bounds = AbsoluteLayout.GetLayoutBounds(view);
+                if (bounds.Y != top)
+                {
+                    bounds.Y = top;
+                    AbsoluteLayout.SetLayoutBounds(view, bounds);
+                }
+
+                // Height is -1 until the view has been laid out; count that as 0. Its own
+                // SizeChanged brings us back here with the real value.
+                freeTop = top + Math.Max(view.Height, 0f) + COLUMN_MIN_GAP;
+            }
         }
 
         // Constructor
@@ -115,6 +173,9 @@
             // InitializeView would throw on the duplicate keys.
             mDetailLabels = new Dictionary<LabelId, View>();
 
+            // Starts empty as well, so views of an earlier initialization are not stacked again.
+            mColumnItems = new List<KeyValuePair<View, double>>();
+
         }
 
         //========================================================================
@@ -126,7 +187,8 @@
             var lblDisconnect = new DordarioLabel { Text = AppResources.guide_disconnect, AutomationId = "ATLabel_DetailLabel1", 
                                                  Style = GuideStyle.GuideLabelStyle() };
             // All four views go into the Detail layout in this order, but their positions are set
-            // only later, in LayoutLabels.
+            // only later, in LayoutLabels, and adjusted by RestackColumn once their sizes are
+            // known.
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lblDisconnect);
 
             var blnTimeAdjustment = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNone) {
@@ -175,25 +237,22 @@
             // Height-0 reference minus 50 and minus 1, which is one unit above the guide image top
             // set in InitializeView.
             double lblDisconnectTop = CalcWatchTopPos(170f, 0f) + -50f - 1f;
-            AbsoluteLayout.SetLayoutFlags(lblDisconnect, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lblDisconnect, new Rectangle(left, lblDisconnectTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AddToColumn(lblDisconnect, left, lblDisconnectTop);
 
             var blnTimeAdjustment = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnTimeAdjustment);
-            // The balloons sit at fixed offsets from the first label (+71, +167 and +264), spaced
-            // 96 and then 97 apart; sizes are AutoSize, so only the top edges are fixed.
+            // The balloons are designed to sit at fixed offsets from the first label (+71, +167
+            // and +264), spaced 96 and then 97 apart. Sizes are AutoSize, so an item that outgrows
+            // its slot makes RestackColumn move the ones below it down.
             double blnTimeAdjustmentTop = lblDisconnectTop + 71f;
-            AbsoluteLayout.SetLayoutFlags(blnTimeAdjustment, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(blnTimeAdjustment, new Rectangle(left, blnTimeAdjustmentTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AddToColumn(blnTimeAdjustment, left, blnTimeAdjustmentTop);
 
             var blnCompleteConnecting = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnCompleteConnecting);
             double blnCompleteConnectingTop = lblDisconnectTop + 167f;
-            AbsoluteLayout.SetLayoutFlags(blnCompleteConnecting, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(blnCompleteConnecting, new Rectangle(left, blnCompleteConnectingTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AddToColumn(blnCompleteConnecting, left, blnCompleteConnectingTop);
 
             var blnFindCellphone = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnFindCellphone);
             double blnFindCellphoneTop = lblDisconnectTop + 264f;
-            AbsoluteLayout.SetLayoutFlags(blnFindCellphone, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(blnFindCellphone, new Rectangle(left, blnFindCellphoneTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AddToColumn(blnFindCellphone, left, blnFindCellphoneTop);
 
             // With the dictionary gone, LayoutLabels works once per SetLabels; a second call would
             // fail on the null dictionary.
